When a handler attached to one of the workspace-manager events throws, the exception escapes straight back into the control that raised the event. Any handlers combined after the failing one never run. One faulty subscriber can therefore break every other listener for that event, and it surfaces as a failure inside the COM event source rather than in the application. Every event should run all attached handlers in order, even when one of them fails. Handler failures should stay on the managed side, and the application should be able to receive them if it wants to.

Every interface method on the sink follows the same shape today. It checks its delegate field against null and then invokes the field directly, for example `this.m_MouseDownDelegate(Button, Shift, x, y)`. The field holds a multicast delegate, so that single call runs every combined handler in order. If any one of them throws, the exception leaves that call and then leaves the interface method. Nothing sits between the handler and the COM caller.

The comment in `ReadyStateChange` already states the concern: an exception travelling back into the event source is what the null check exists to prevent. The code only prevents the one exception it causes itself, the `NullReferenceException`. Any exception a handler throws takes exactly the path the comment warns about.

It also has a second effect that is easy to miss. When a multicast delegate is invoked and the second of three handlers throws, the third never runs. A subscriber that has nothing to do with the failure silently misses the event.

I want each interface method to dispatch handler by handler instead of with one multicast call. Each call should sit in its own try/catch, so a failure is contained to the handler that caused it and the rest still run. Caught exceptions need somewhere to go, or they vanish without a trace. I plan a new public field, `m_HandlerExceptionDelegate`, typed `System.Action<string, System.Exception>`. It receives the event name and the exception. It follows the same convention as the other twenty fields: public, assigned directly, null by default, and reset to null in the constructor so the constructor comment stays true. If it is left null, handler exceptions are discarded. Anything the reporter itself throws is also swallowed, because letting it escape would reopen the hole this work closes.

The most literal way to do this is to write a foreach over `GetInvocationList()` with a try/catch inside every one of the twenty methods. That repeats about a dozen lines per method and buries the one line that differs, the call with its arguments. Instead I plan one private helper, `Raise`, which takes the invocation list, the event name and an `System.Action<System.Delegate>` that performs the typed call. Each method keeps only a cast and its own argument list in a lambda, such as `h => ((_DSuperWkspManagerEvents_MouseDownEventHandler)h)(Button, Shift, x, y)`. The catch-and-report logic lives in one place, `Raise` plus `ReportHandlerException`.

I considered `DynamicInvoke` with an object array, since it would remove the casts. I rejected it. It boxes every argument, goes through reflection on every mouse move, and wraps handler exceptions in `TargetInvocationException`, which the reporter would then have to unwrap.

While restructuring the methods I also read each field once into a local named `handlers`, and both check and dispatch from that local. The current code reads the field twice, once for the null test and once for the call. If another thread assigns the field between the two reads, the check and the call can see different delegates. The local also means the invocation list is fixed when the event arrives: a handler that attaches or detaches others during dispatch affects the next event, not the current one. The `ReadyStateChange` comment changes to describe the single read, and the null check stays. Asking a null delegate for its invocation list would throw `NullReferenceException` into the source just as invoking it would.

The by-reference parameters need care. `KeyDown`, `KeyPress`, `KeyUp`, `BeforeLabelEdit` and `AfterLabelEdit` take `ref` arguments, and C# does not let a lambda capture a `ref` parameter. For these I copy the parameter into a local, let the lambda pass that local by reference to each handler, and write the local back to the parameter after `Raise` returns.

Each handler still writes straight through its `ref` into the same storage, so the next handler sees the value the previous one left. The existing comments stay accurate: a key value changed by a handler reaches the caller of `KeyDown`, and on `BeforeLabelEdit` the last handler's `bCancel` wins. In the two-handler example from that comment, the first handler sets true, the second sees true and sets false, and false is returned, exactly as now. One case is new: a handler that writes through the ref and then throws. Its write has already landed in the local, so it persists, and the handlers after it still see it. I add that to the `BeforeLabelEdit` comment and word the key-event comment to say the value goes through each handler in turn.

Here is a concrete case. Two handlers are attached to `NodeClick`, and the first throws `InvalidOperationException`. Under the present lines, `NodeClick` throws that exception out to the control and the second handler is skipped. Under the new lines, `ReportHandlerException` is called with "NodeClick" and the exception, the second handler runs with the same `objNode`, and `NodeClick` returns normally.

A second case uses `KeyPress` with two handlers. The first sets `KeyAscii` to 0 and the second throws. Today the call fails out of `KeyPress` with the second handler's exception. With the change, the exception is reported, `keyAscii` is 0 when `Raise` returns, and `KeyAscii` is handed back to the caller as 0.

This is a behaviour change that callers will notice. A handler exception no longer propagates out of the sink's interface methods. Code that relied on such an exception surfacing somewhere has to attach the new reporting field to see it. Nothing about attaching handlers changes: the existing delegate fields keep their names and types. `m_dwCookie` and the internal constructor are untouched, so the event provider's creation of the sink, its `Advise` call into `sink.m_dwCookie` and its `Unadvise` with that cookie behave as before.

Cost matters most for `MouseMove`, which fires constantly. With no handler attached, the path is still one field read and a null test, though on a method such as `MouseMove` whose lambda captures parameters, the compiler allocates the closure on entry, before the test. With handlers attached, each event now allocates the invocation-list array and a closure for the lambda. That is small next to a COM callback, and I accept it in exchange for not duplicating the loop twenty times.

Tests should pin down the following. Every handler in a chain runs when an earlier one throws. The reporter receives the exact event name and the original exception object, not a wrapper. A throwing reporter does not escape the interface method. With no reporter attached, the method returns normally. By-reference values keep their last-writer-wins behaviour, including a write made just before a throw, on both a key event and `BeforeLabelEdit`. Finally, invocation order still matches combination order.

@@ -1,9 +1,12 @@
 /*
  * Receives workspace-manager events by implementing the _DSuperWkspManagerEvents interface and
  * relays each incoming call to a matching delegate field. Every interface method takes the same
- * path: it reads its own delegate field and, if that is non-null, invokes it with the arguments
- * unchanged; otherwise it returns and does nothing. Handlers are attached by assigning the public
- * fields directly. The only other state is m_dwCookie, which this class sets but never reads.
+ * path: it reads its own delegate field once and, if that is non-null, calls each handler in the
+ * delegate's invocation list in turn with the arguments unchanged; otherwise it returns and does
+ * nothing. An exception thrown by a handler is caught, handed to m_HandlerExceptionDelegate if
+ * one is attached, and never reaches the event source; the handlers after it still run.
+ * Handlers are attached by assigning the public fields directly. The only other state is
+ * m_dwCookie, which this class sets but never reads.
  */
 namespace SuperWkspManagerLib
 {
@@ -44,77 +47,102 @@
         public _DSuperWkspManagerEvents_NodeClickEventHandler m_NodeClickDelegate;
         public _DSuperWkspManagerEvents_AfterRefreshEventHandler m_AfterRefreshDelegate;
         /// <summary>
+        /// Receives the event name and the exception whenever an attached handler throws. The
+        /// exception is swallowed after this call, and anything this delegate throws is swallowed
+        /// too, so nothing propagates back into the event source. Left null, handler exceptions
+        /// are discarded.
+        /// </summary>
+        public System.Action<string, System.Exception> m_HandlerExceptionDelegate;
+        /// <summary>
         /// An integer kept on the instance for outside code to store and read. The constructor
         /// starts it at zero.
         /// </summary>
         public int m_dwCookie;
         public void ReadyStateChange()
         {
-            // Without this check, invoking a null delegate would throw NullReferenceException back
-            // into the event source.
-            if ((this.m_ReadyStateChangeDelegate != null))
-            {
-                this.m_ReadyStateChangeDelegate();
+            // The field is read once, so the null check and the dispatch see the same delegate
+            // even if another thread reassigns it. Without the check, asking a null delegate for
+            // its invocation list would throw NullReferenceException back into the event source.
+            _DSuperWkspManagerEvents_ReadyStateChangeEventHandler handlers = this.m_ReadyStateChangeDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "ReadyStateChange", h => ((_DSuperWkspManagerEvents_ReadyStateChangeEventHandler)h)());
             }
         }
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if ((this.m_MouseDownDelegate != null))
-            {
-                this.m_MouseDownDelegate(Button, Shift, x, y);
+            _DSuperWkspManagerEvents_MouseDownEventHandler handlers = this.m_MouseDownDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "MouseDown", h => ((_DSuperWkspManagerEvents_MouseDownEventHandler)h)(Button, Shift, x, y));
             }
         }
         public void MouseMove(short Button, short Shift, int x, int y)
         {
-            if ((this.m_MouseMoveDelegate != null))
-            {
-                this.m_MouseMoveDelegate(Button, Shift, x, y);
+            _DSuperWkspManagerEvents_MouseMoveEventHandler handlers = this.m_MouseMoveDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "MouseMove", h => ((_DSuperWkspManagerEvents_MouseMoveEventHandler)h)(Button, Shift, x, y));
             }
         }
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if ((this.m_MouseUpDelegate != null))
-            {
-                this.m_MouseUpDelegate(Button, Shift, x, y);
+            _DSuperWkspManagerEvents_MouseUpEventHandler handlers = this.m_MouseUpDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "MouseUp", h => ((_DSuperWkspManagerEvents_MouseUpEventHandler)h)(Button, Shift, x, y));
             }
         }
         public void Click()
         {
-            if ((this.m_ClickDelegate != null))
-            {
-                this.m_ClickDelegate();
+            _DSuperWkspManagerEvents_ClickEventHandler handlers = this.m_ClickDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "Click", h => ((_DSuperWkspManagerEvents_ClickEventHandler)h)());
             }
         }
         public void DblClick()
         {
-            if ((this.m_DblClickDelegate != null))
-            {
-                this.m_DblClickDelegate();
-            }
-        }
-        /// <summary>
-        /// KeyCode is passed by reference, so a handler can change it and the new value reaches
-        /// whatever called KeyDown. KeyPress and KeyUp work the same way for their key values.
+            _DSuperWkspManagerEvents_DblClickEventHandler handlers = this.m_DblClickDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "DblClick", h => ((_DSuperWkspManagerEvents_DblClickEventHandler)h)());
+            }
+        }
+        /// <summary>
+        /// KeyCode is passed by reference through each handler in turn, so a handler can change it
+        /// and the new value reaches whatever called KeyDown. A ref parameter cannot be captured,
+        /// so the value travels in a local that is copied back once every handler has run.
+        /// KeyPress and KeyUp work the same way for their key values.
         /// </summary>
         public void KeyDown(ref short KeyCode, short Shift)
         {
-            if ((this.m_KeyDownDelegate != null))
-            {
-                this.m_KeyDownDelegate(ref KeyCode, Shift);
+            _DSuperWkspManagerEvents_KeyDownEventHandler handlers = this.m_KeyDownDelegate;
+            if ((handlers != null))
+            {
+                short keyCode = KeyCode;
+                this.Raise(handlers.GetInvocationList(), "KeyDown", h => ((_DSuperWkspManagerEvents_KeyDownEventHandler)h)(ref keyCode, Shift));
+                KeyCode = keyCode;
             }
         }
         public void KeyPress(ref short KeyAscii)
         {
-            if ((this.m_KeyPressDelegate != null))
-            {
-                this.m_KeyPressDelegate(ref KeyAscii);
+            _DSuperWkspManagerEvents_KeyPressEventHandler handlers = this.m_KeyPressDelegate;
+            if ((handlers != null))
+            {
+                short keyAscii = KeyAscii;
+                this.Raise(handlers.GetInvocationList(), "KeyPress", h => ((_DSuperWkspManagerEvents_KeyPressEventHandler)h)(ref keyAscii));
+                KeyAscii = keyAscii;
             }
         }
         public void KeyUp(ref short KeyCode, short Shift)
         {
-            if ((this.m_KeyUpDelegate != null))
-            {
-                this.m_KeyUpDelegate(ref KeyCode, Shift);
+            _DSuperWkspManagerEvents_KeyUpEventHandler handlers = this.m_KeyUpDelegate;
+            if ((handlers != null))
+            {
+                short keyCode = KeyCode;
+                this.Raise(handlers.GetInvocationList(), "KeyUp", h => ((_DSuperWkspManagerEvents_KeyUpEventHandler)h)(ref keyCode, Shift));
+                KeyCode = keyCode;
             }
         }
         /// <summary>
@@ -123,43 +151,51 @@
         /// </summary>
         public void LClick(SuperMapLib.seSelectedItemFlag nFlag, string strSelected, string strParent)
         {
-            if ((this.m_LClickDelegate != null))
-            {
-                this.m_LClickDelegate(nFlag, strSelected, strParent);
+            _DSuperWkspManagerEvents_LClickEventHandler handlers = this.m_LClickDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "LClick", h => ((_DSuperWkspManagerEvents_LClickEventHandler)h)(nFlag, strSelected, strParent));
             }
         }
         public void RClick(SuperMapLib.seSelectedItemFlag nFlag, string strSelected, string strParent)
         {
-            if ((this.m_RClickDelegate != null))
-            {
-                this.m_RClickDelegate(nFlag, strSelected, strParent);
+            _DSuperWkspManagerEvents_RClickEventHandler handlers = this.m_RClickDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "RClick", h => ((_DSuperWkspManagerEvents_RClickEventHandler)h)(nFlag, strSelected, strParent));
             }
         }
         public void LDbClick(SuperMapLib.seSelectedItemFlag nFlag, string strSelected, string strParent)
         {
-            if ((this.m_LDbClickDelegate != null))
-            {
-                this.m_LDbClickDelegate(nFlag, strSelected, strParent);
+            _DSuperWkspManagerEvents_LDbClickEventHandler handlers = this.m_LDbClickDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "LDbClick", h => ((_DSuperWkspManagerEvents_LDbClickEventHandler)h)(nFlag, strSelected, strParent));
             }
         }
         public void ActiveTabChanged(int Index)
         {
-            if ((this.m_ActiveTabChangedDelegate != null))
-            {
-                this.m_ActiveTabChangedDelegate(Index);
-            }
-        }
-        /// <summary>
-        /// bCancel goes by reference through the delegate, so the value the last handler leaves is
-        /// what the caller sees. For example, if two handlers are combined and the first sets
-        /// bCancel to true, the second sees true and may set it back to false, and false is
-        /// returned.
+            _DSuperWkspManagerEvents_ActiveTabChangedEventHandler handlers = this.m_ActiveTabChangedDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "ActiveTabChanged", h => ((_DSuperWkspManagerEvents_ActiveTabChangedEventHandler)h)(Index));
+            }
+        }
+        /// <summary>
+        /// bCancel goes by reference through each handler in turn, so the value the last handler
+        /// leaves is what the caller sees. For example, if two handlers are combined and the first
+        /// sets bCancel to true, the second sees true and may set it back to false, and false is
+        /// returned. A handler that throws keeps whatever it had already written to bCancel, and
+        /// the handlers after it still run.
         /// </summary>
         public void BeforeLabelEdit(ref bool bCancel)
         {
-            if ((this.m_BeforeLabelEditDelegate != null))
-            {
-                this.m_BeforeLabelEditDelegate(ref bCancel);
+            _DSuperWkspManagerEvents_BeforeLabelEditEventHandler handlers = this.m_BeforeLabelEditDelegate;
+            if ((handlers != null))
+            {
+                bool cancel = bCancel;
+                this.Raise(handlers.GetInvocationList(), "BeforeLabelEdit", h => ((_DSuperWkspManagerEvents_BeforeLabelEditEventHandler)h)(ref cancel));
+                bCancel = cancel;
             }
         }
         /// <summary>
@@ -168,9 +204,12 @@
         /// </summary>
         public void AfterLabelEdit(ref bool bCancel, string strNewString)
         {
-            if ((this.m_AfterLabelEditDelegate != null))
-            {
-                this.m_AfterLabelEditDelegate(ref bCancel, strNewString);
+            _DSuperWkspManagerEvents_AfterLabelEditEventHandler handlers = this.m_AfterLabelEditDelegate;
+            if ((handlers != null))
+            {
+                bool cancel = bCancel;
+                this.Raise(handlers.GetInvocationList(), "AfterLabelEdit", h => ((_DSuperWkspManagerEvents_AfterLabelEditEventHandler)h)(ref cancel, strNewString));
+                bCancel = cancel;
             }
         }
         /// <summary>
@@ -179,30 +218,34 @@
         /// </summary>
         public void Collapsed(SuperMapLib.soTreeNode objNode)
         {
-            if ((this.m_CollapsedDelegate != null))
-            {
-                this.m_CollapsedDelegate(objNode);
+            _DSuperWkspManagerEvents_CollapsedEventHandler handlers = this.m_CollapsedDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "Collapsed", h => ((_DSuperWkspManagerEvents_CollapsedEventHandler)h)(objNode));
             }
         }
         public void Expanded(SuperMapLib.soTreeNode objNode)
         {
-            if ((this.m_ExpandedDelegate != null))
-            {
-                this.m_ExpandedDelegate(objNode);
+            _DSuperWkspManagerEvents_ExpandedEventHandler handlers = this.m_ExpandedDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "Expanded", h => ((_DSuperWkspManagerEvents_ExpandedEventHandler)h)(objNode));
             }
         }
         public void NodeCheck(SuperMapLib.soTreeNode objNode)
         {
-            if ((this.m_NodeCheckDelegate != null))
-            {
-                this.m_NodeCheckDelegate(objNode);
+            _DSuperWkspManagerEvents_NodeCheckEventHandler handlers = this.m_NodeCheckDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "NodeCheck", h => ((_DSuperWkspManagerEvents_NodeCheckEventHandler)h)(objNode));
             }
         }
         public void NodeClick(SuperMapLib.soTreeNode objNode)
         {
-            if ((this.m_NodeClickDelegate != null))
-            {
-                this.m_NodeClickDelegate(objNode);
+            _DSuperWkspManagerEvents_NodeClickEventHandler handlers = this.m_NodeClickDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "NodeClick", h => ((_DSuperWkspManagerEvents_NodeClickEventHandler)h)(objNode));
             }
         }
         /// <summary>
@@ -210,9 +253,47 @@
         /// </summary>
         public void AfterRefresh()
         {
-            if ((this.m_AfterRefreshDelegate != null))
-            {
-                this.m_AfterRefreshDelegate();
+            _DSuperWkspManagerEvents_AfterRefreshEventHandler handlers = this.m_AfterRefreshDelegate;
+            if ((handlers != null))
+            {
+                this.Raise(handlers.GetInvocationList(), "AfterRefresh", h => ((_DSuperWkspManagerEvents_AfterRefreshEventHandler)h)());
+            }
+        }
+        /// <summary>
+        /// Calls invoke once for every handler in the list, in invocation-list order, which is the
+        /// order the handlers were combined. An exception from one handler is reported and does
+        /// not stop the handlers after it.
+        /// </summary>
+        private void Raise(System.Delegate[] handlers, string eventName, System.Action<System.Delegate> invoke)
+        {
+            foreach (System.Delegate handler in handlers)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    this.ReportHandlerException(eventName, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Passes a handler's exception to m_HandlerExceptionDelegate when one is attached. An
+        /// exception from the reporter itself is swallowed so it cannot reach the event source.
+        /// </summary>
+        private void ReportHandlerException(string eventName, System.Exception ex)
+        {
+            System.Action<string, System.Exception> report = this.m_HandlerExceptionDelegate;
+            if ((report != null))
+            {
+                try
+                {
+                    report(eventName, ex);
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
         /// <summary>
@@ -243,6 +324,7 @@
             this.m_NodeCheckDelegate = null;
             this.m_NodeClickDelegate = null;
             this.m_AfterRefreshDelegate = null;
+            this.m_HandlerExceptionDelegate = null;
         }
     }
 }
